Once someone touches the credits text, the automatic scrolling is over for good: a single drag ends it, and the text then sits wherever it was left until the panel is closed and opened again. A short accidental swipe is enough. Please let the credits start rolling again by themselves, from the top, once the reader has let go and the text has been still for a few seconds. The wait should be adjustable in the inspector, and setting it to zero should keep today's behaviour. Nothing may start scrolling again once the panel is closing.

At present `OnEnable` hooks `StopAutoScrollText` straight onto the scroll view's `onDragStarted`. That method sets `canScroll` to false, zeroes `scrollCount`, disables the position tween and stops the `AutoScrollText` coroutine by name. Nothing on that path ever turns `canScroll` back on. The place that does is `ShowAction`, so the loop stays dead until the panel is shown again, which is also what the comment at the top of the class says.

Stopping on a drag is right in itself, because a tween and a finger must not fight over the same text. What is missing is the way back. `HideAction` uses the same `StopAutoScrollText`, and there the stop really is final. So one method serves two different intentions, and I want to separate them: the drag gets its own handler, which stops the loop and then waits for a quiet moment, while `HideAction` keeps a plain stop.

The waiting needs a definition of quiet. Counting a fixed time from the start of the drag is the simplest option, but a reader who drags slowly for longer than the delay would have the text pulled away mid-gesture. Counting from the end of the drag is better, yet a flicked scroll view probably keeps gliding after release. I therefore poll once per frame and treat the view as busy while the primary button or touch is held, or while the scroll view's `localPosition` differs from the previous frame. Either one puts the idle time back to zero. Holding a finger still to read a name also counts as busy, which position alone would not catch.

When the idle time reaches the delay, the new coroutine sets `canScroll` to true and starts `AutoScrollText` afresh. According to the class comment each pass begins by resetting the scroll view, so the credits start from the top rather than from where the reader left them. Continuing from the current spot would mean combining the scroll view's offset with the offset of the tweened text and shortening the tween to match, which is a lot of machinery for a credits screen. The jump back to the top is the price, and it is the same starting point a reopened panel has.

The delay becomes a public `resumeDelay` of 5 seconds, next to `scrollDuration`. The scene code that builds this component in `MainScene.cs` assigns the panel, tweens and scroll view but not the durations, so it simply takes the default. With zero or less the handler never schedules the wait, which leaves a drag ending the loop until the next show.

Take a reader who presses and starts dragging at second 0, lifts the finger at second 2, and whose flick comes to rest at second 3. Under the present lines `canScroll` turns false when the drag starts and is still false at second 60. Under the new lines the idle time is held at zero until about second 3, and the credits roll again at about second 8. If the reader drags again at second 6, `StopAutoScrollText` also stops the pending wait, the handler begins a new one, and the five seconds are counted again from the end of that second gesture.

Closing is the case that could go wrong. `HideAction` calls `StopAutoScrollText`, which now cancels a pending wait as well. But the exit tween takes time, and a drag during it still reaches the handler; a wait begun there could outlive the closing and restart the loop on a hidden panel. So I keep a `canResume` flag, true from `ShowAction` on and false from the start of `HideAction`, and the handler checks it before scheduling anything.

Opening has a quieter variant of the same problem. A drag during the enter tween sets `canScroll` to false, so the loop started when that tween finishes exits at once, and the pending wait brings it back later. That is what I want. With a very short delay, though, the wait could finish before the enter tween does, and the tween's callback would then start a second loop beside the first. Both paths therefore go through `StartAutoScrollText`, which stops any running `AutoScrollText` before starting it by name. The remark about why the name matters moves there with it.

For timing I add up `Time.deltaTime`, so the wait follows game time. `IsShowing`, which `UI_Controller` reads, is not involved, and the two callbacks keep their place.

A test in play mode should pin down five things: after a drag and release, `AutoScrollText` runs again once `resumeDelay` has passed and not before; a held press postpones it; a second drag starts the wait over; `resumeDelay` of 0 leaves the text stopped; and a drag during the exit tween starts nothing afterwards. Setting the delay to a fraction of a second and dragging during the enter tween is worth a separate case, to confirm that only one loop is alive.

@@ -1,10 +1,11 @@
 /*
  * Runs the credits panel. ShowAction plays the enter tween, and when that tween ends it starts
  * AutoScrollText, which loops: reset the scroll view, fade the text in, tween its position over
- * scrollDuration, then fade it out. Dragging the scroll view calls StopAutoScrollText, so manual
- * scrolling ends the loop until the next show. HideAction also stops scrolling, plays the exit
- * tween and deactivates creditScreen when that tween ends. Back-button input is off while each
- * tween runs.
+ * scrollDuration, then fade it out. Dragging the scroll view stops the loop; once the view has
+ * been left alone for resumeDelay seconds the loop starts again from the top. With a resumeDelay
+ * of 0 or less, a drag ends the loop until the next show. HideAction also stops scrolling, plays
+ * the exit tween and deactivates creditScreen when that tween ends. Back-button input is off
+ * while each tween runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,21 +20,30 @@
 	public UIScrollView textScroll;
 
 	public float scrollDuration = 20f;
+	/// <summary>
+	/// Seconds the text must be left alone after a drag before auto scroll starts again.
+	/// 0 or less keeps it stopped until the next show.
+	/// </summary>
+	public float resumeDelay = 5f;
 
 	public bool IsShowing;
 
 	bool canScroll;
+	/// <summary>
+	/// False once hiding begins, so a drag during the exit tween cannot restart the loop.
+	/// </summary>
+	bool canResume;
 	/// <summary>
 	/// Counts finished passes; pass 0 skips the 1 s wait before the position tween.
 	/// </summary>
 	int scrollCount;
 
 	void OnEnable(){
-		textScroll.onDragStarted += StopAutoScrollText;
+		textScroll.onDragStarted += OnTextDragStarted;
 	}
 
 	void OnDisable(){
-		textScroll.onDragStarted -= StopAutoScrollText;
+		textScroll.onDragStarted -= OnTextDragStarted;
 		UI_Event.OnScreenAnchoredE -= UI_Event_OnScreenAnchoredE;
 	}
 
@@ -54,14 +64,13 @@
 		IsShowing = true;
 		// Set before the coroutine starts, or its while loop would exit at once.
 		canScroll = true;
+		canResume = true;
 
 		UI_Controller.Instance.SettBackButtonState (false);
 		enterAnimation.onFinished.Clear ();
 		enterAnimation.onFinished.Add (new EventDelegate(()=>{
 			UI_Controller.Instance.SettBackButtonState (true);
-			// Started by name so that StopAutoScrollText's StopCoroutine("AutoScrollText") can
-			// stop it.
-			StartCoroutine("AutoScrollText");
+			StartAutoScrollText ();
 
 			if(callback != null){
 				callback();
@@ -77,6 +86,7 @@
 	{
 		UI_Controller.Instance.SettBackButtonState (false);
 		scrollCount = 0;
+		canResume = false;
 		StopAutoScrollText ();
 		exitAnim.onFinished.Clear ();
 		exitAnim.onFinished.Add (new EventDelegate(()=>{
@@ -108,6 +118,42 @@
 		tweenPosition.enabled = false;
 		tweenPosition.onFinished.Clear ();
 		StopCoroutine("AutoScrollText");
+		StopCoroutine("ResumeAutoScrollText");
+	}
+
+	void StartAutoScrollText(){
+		// Started by name so that StopCoroutine("AutoScrollText") can stop it. Stopping first
+		// keeps a single loop alive when a resume and the enter tween both start it.
+		StopCoroutine("AutoScrollText");
+		StartCoroutine("AutoScrollText");
+	}
+
+	void OnTextDragStarted(){
+		StopAutoScrollText ();
+		if (canResume && resumeDelay > 0f) {
+			StartCoroutine("ResumeAutoScrollText");
+		}
+	}
+
+	IEnumerator ResumeAutoScrollText(){
+		Transform view = textScroll.transform;
+		Vector3 lastPosition = view.localPosition;
+		float idleTime = 0f;
+
+		while (idleTime < resumeDelay) {
+			yield return null;
+
+			// A held press or a view that is still gliding starts the wait over.
+			if (Input.GetMouseButton (0) || view.localPosition != lastPosition) {
+				idleTime = 0f;
+			} else {
+				idleTime += Time.deltaTime;
+			}
+			lastPosition = view.localPosition;
+		}
+
+		canScroll = true;
+		StartAutoScrollText ();
 	}
 
 	IEnumerator AutoScrollText(){
